Code that holds an `IStripeIntent` has no single way to ask what the app should do next. Today every caller has to call `RequiresConfirmation()` and `RequiresAction()`, then check `RedirectData` and `StripeSdkData` for null, and do it all in the right order. That logic gets copied around, and the copies can drift. A redirect-based action could then be treated like an in-app SDK action. The binding should offer one managed answer covering these cases: nothing pending, confirm, redirect, SDK-driven action, or some other action. The existing Java-mapped members must stay unchanged.

The interface exposes each part of a Stripe intent's state as its own JNI-backed member. `RequiresAction()` and `RequiresConfirmation()` are plain `()Z` methods. `RedirectData` and `StripeSdkData` are properties returning the flattened nested types `StripeIntent$RedirectData` and `StripeIntent$SdkData`. Nothing ties them together. To decide what to show next, an app has to ask several questions and combine the answers itself. The order matters, because an intent that needs confirmation should be confirmed first, whatever action data it carries.

The first idea is to add a new member to `IStripeIntent`. That is the wrong place. Every member here carries a `Register` attribute that names a Java method on `com/stripe/android/model/StripeIntent`, and the Java interface has no such method. A new abstract member would also have to be implemented by `IStripeIntentInvoker`, which probably lives in another file, and by any managed type that implements the interface. A C# default interface member would avoid that, but default members on a bound Java interface mix badly with the invoker and the callable wrappers. Purely managed logic belongs outside the JNI surface.

So I add two things to this file. One is a small enum, `StripeIntentNextStep`, with the values None, Confirm, Redirect, SdkAction and OtherAction. The other is a static class `StripeIntentExtensions` with a `GetNextStep` extension method, plus a `HasPendingStep` convenience that asks whether the step is anything other than None. They only read members the interface already declares, so nothing that implements or calls `IStripeIntent` has to change. Both type names are new to the namespace and do not clash with `StripeIntentNextActionType`, `StripeIntentStatus` or the other flattened nested types.

The decision order is fixed:
- Confirmation wins first.
- If no action is required, the answer is None.
- If an action is required, `RedirectData` being non-null means Redirect.
- Otherwise `StripeSdkData` being non-null means SdkAction.
- An action with neither piece of data falls through to OtherAction.

I treat OtherAction as deliberate rather than an error. An intent can report that it needs action while carrying data this binding does not expose, and the caller can still look at `NextActionType` to decide. I keep `NextActionType` out of the decision itself, because comparing it would mean depending on members of the flattened enum type that this file does not define.

Two examples. Say `RequiresConfirmation()` returns false, `RequiresAction()` returns true, and `RedirectData` is non-null. Today the caller gets three separate values and has to know that this combination means "open the redirect". With `GetNextStep` it gets Redirect. Now say both methods return false. Today the caller has to check both, and with the new method it gets None, so `HasPendingStep` returns false. If `RequiresConfirmation()` returns true, the result is Confirm, even when redirect data is present.

For edge cases, a null receiver is easy to hit with extension methods. Without a guard it would surface as a NullReferenceException on the first interface call, so `GetNextStep` throws ArgumentNullException with the parameter name instead. `HasPendingStep` goes through `GetNextStep` and gets the same check. Each property read is a JNI call. The method makes at most four of them, and it stops at the first answer, so a confirm or a no-op intent never reads the action data at all. Nothing is cached, because the underlying Java object is a snapshot that the app replaces rather than mutates.

The comments need matching updates:
- The interface summary should point readers at the new helper.
- The comment on the flattened nested types should say that `RedirectData` and `StripeSdkData` feed the helper, so nobody renames or reshapes them without noticing.
- The comment that explains why `RequiresAction` and `RequiresConfirmation` stay methods should say that the helper combines them and puts confirmation first.

None of the existing `Register` strings, member names or return types change.

A test should pin down each branch of `GetNextStep`: Confirm when confirmation is required even with redirect data present; None when neither flag is set; Redirect, SdkAction and OtherAction for the three action cases; and ArgumentNullException for a null receiver. It should also check that `HasPendingStep` is false only for None. `IStripeIntent` extends `IJavaObject`, so these tests probably need a small managed stub deriving from `Java.Lang.Object` and run on a device or emulator test runner, rather than a plain desktop unit test.

@@ -4,6 +4,19 @@
 using Java.Interop;
 
 namespace Com.Stripe.Android.Model {
+	/// <summary>
+	/// The step an app has to take next with a <c>StripeIntent</c>, derived from
+	/// <see cref="IStripeIntent.RequiresConfirmation"/>, <see cref="IStripeIntent.RequiresAction"/>
+	/// and the action data the intent carries.
+	/// </summary>
+	public enum StripeIntentNextStep {
+		None,
+		Confirm,
+		Redirect,
+		SdkAction,
+		OtherAction,
+	}
+
 	/// <summary>
 	/// A <c>StripeIntent</c> guides you through the process of collecting and confirming the
 	/// payment method details for a payment, while handling any further action steps (for
@@ -12,6 +25,8 @@
 	/// or cancelling an authorization.
 	/// See <c><a href="https://stripe.com/docs/payments/intents">https://stripe.com/docs/payments/intents</a></c>
 	/// for an overview.
+	/// <para>Use <see cref="StripeIntentExtensions.GetNextStep"/> to learn in one call what the
+	/// app has to do next instead of combining the members below by hand.</para>
 	/// </summary>
 	[global::Android.Runtime.Register ("com/stripe/android/model/StripeIntent", "", "Com.Stripe.Android.Model.IStripeIntentInvoker")]
 	public interface IStripeIntent : IJavaObject {
@@ -41,6 +56,8 @@
 		/// <summary>
 		/// The nested Java types StripeIntent$NextActionType, $RedirectData, $Status and $SdkData
 		/// appear flattened in C#. The '$' must stay in the JNI signatures.
+		/// RedirectData and StripeSdkData also decide the result of
+		/// <see cref="StripeIntentExtensions.GetNextStep"/> when an action is required.
 		/// </summary>
 		global::Com.Stripe.Android.Model.StripeIntentNextActionType NextActionType {
 			[global::Android.Runtime.Register ("getNextActionType", "()Lcom/stripe/android/model/StripeIntent$NextActionType;", "GetGetNextActionTypeHandler:Com.Stripe.Android.Model.IStripeIntentInvoker, StripeAndroid")]
@@ -64,7 +81,8 @@
 
 		/// <summary>
 		/// RequiresAction and RequiresConfirmation stay methods because their Java names have no
-		/// get or is prefix.
+		/// get or is prefix. <see cref="StripeIntentExtensions.GetNextStep"/> combines both,
+		/// checking confirmation first.
 		/// </summary>
 		[global::Android.Runtime.Register ("requiresAction", "()Z", "GetRequiresActionHandler:Com.Stripe.Android.Model.IStripeIntentInvoker, StripeAndroid")]
 		bool RequiresAction ();
@@ -73,4 +91,36 @@
 		bool RequiresConfirmation ();
 
 	}
+
+	public static class StripeIntentExtensions {
+
+		/// <summary>
+		/// Works out what the app has to do next with <paramref name="intent"/>. Confirmation
+		/// comes before any action; an action prefers redirect data over SDK data, and falls back
+		/// to <see cref="StripeIntentNextStep.OtherAction"/> when the intent carries neither.
+		/// </summary>
+		public static StripeIntentNextStep GetNextStep (this IStripeIntent intent)
+		{
+			if (intent == null)
+				throw new ArgumentNullException (nameof (intent));
+			if (intent.RequiresConfirmation ())
+				return StripeIntentNextStep.Confirm;
+			if (!intent.RequiresAction ())
+				return StripeIntentNextStep.None;
+			if (intent.RedirectData != null)
+				return StripeIntentNextStep.Redirect;
+			if (intent.StripeSdkData != null)
+				return StripeIntentNextStep.SdkAction;
+			return StripeIntentNextStep.OtherAction;
+		}
+
+		/// <summary>
+		/// True when <see cref="GetNextStep"/> reports anything other than
+		/// <see cref="StripeIntentNextStep.None"/>.
+		/// </summary>
+		public static bool HasPendingStep (this IStripeIntent intent)
+		{
+			return intent.GetNextStep () != StripeIntentNextStep.None;
+		}
+	}
 }
